Asking a figure for a little jump does nothing today: VillagerLittleJump can be called, but its body is empty and the sprite stays put. Make it a real, short hop that lifts the figure and sets it back down, for people and animals alike, without disturbing where the figure stands on the grid, what it is doing or which clip is playing. Requests should be ignored while a figure is hidden, scared, being removed or already in the air. Also let a villager waiting for a chat greet its partner with one when they meet, so the grid feels livelier.

VillagerLittleJump is public and has an empty body, so any caller that asks for a jump gets silence: no movement, no state change and no error. The name states the intent clearly enough. What is missing is some memory of when a hop started, and a place where that turns into height on screen.

The place for the height is the end of the position work in Update, where OffsetY goes onto pos.y just before pos is written to localPosition. If the hop goes in there, it is purely a render offset. I do not want to touch current, because that is the grid position that walking and arrival depend on, and the tests set it directly to values such as (2, 2.3). A hop that leaked into it could shift a figure off its path, and probably its row depth too.

The other route is to treat the jump as an action with its own clip, through SetAnimation and currentAction. I reject that because it would interrupt whatever the figure is doing: a walker would lose its walk and a speaker its speech, and each would need a way back to the earlier state. A timestamp with a small function of elapsed time needs no such return path, works the same for people and animals, and leaves the running clip alone. The cost is that no special drawing accompanies the hop, which seems fine for something called a little jump.

For the curve I take half a sine wave over 0.4 seconds with a peak of 0.3. Suppose a hop is requested at Time.time 10. Under the present lines the height added by the request is zero at every later moment. Under the new ones, at 10.1 the progress is a quarter and the lift is about 0.21, at 10.2 it is the full 0.3, and from 10.4 onward it is zero again. The start time begins at negative infinity, so a figure that has never hopped has infinite progress and gets exactly zero, which means its rendered height stays as it is now.

Some requests should be refused. A hidden figure has nothing to show, a scared one is already reacting to something else, and one in the Remove state is on its way out. A second request in mid-air matters most: restarting the clock at 10.2 would drop the sprite from 0.3 to the ground in one frame. Ignoring it lets the first hop land, and a request at 10.5 then starts a fresh one. I check these conditions only at the start. If a figure becomes scared halfway up, the hop simply finishes within the remaining fraction of a second, which looks better than a snap to the ground.

I also want the hop to be used by the figures themselves, and the meeting at the end of GoToTalk is a natural moment. Both partners have just had hasTalkedThisConversation reset and VillagerTalkTo is about to run with wantsToTalk as the listener. Calling the jump on wantsToTalk right before that makes the waiting villager greet the one who walked over. It has to come before wantsToTalk is set to null. Since the hop lives only in its own timestamp, nothing VillagerTalkTo does to the listener's action, timer or clip should cancel it. The conversation's turns and timing are not affected.

The method keeps its name and its empty parameter list, so existing calls still compile. They do gain a visible effect, which is the point, but I still have to check whether anything elsewhere already calls it and relied on it being inert.

A test should bring a person out of the house, park it in Idle with a distant timer, request a jump and step the frames: localPosition.y rises above its resting value, returns to it after 0.4 seconds, and current and currentAction never change. A second request in mid-air must not lengthen the hop, and a request to a figure in InsideHome must leave its height alone. For the greeting, the waiting partner's sprite should rise shortly after the two meet, while the speaker's gets no lift from a hop.

@@ -49,6 +49,17 @@
     /// </summary>
     const float s_FrameRate = 30.0f;
     const float s_FrameInterval = 1.0f / s_FrameRate;
+    /// <summary>
+    /// Peak height, in units of the rendered position, and length in seconds of the hop started by
+    /// VillagerLittleJump.
+    /// </summary>
+    const float s_LittleJumpHeight = 0.3f;
+    const float s_LittleJumpTime = 0.4f;
+    /// <summary>
+    /// Time.time at which the latest hop began; negative infinity means the figure has not hopped
+    /// yet.
+    /// </summary>
+    float littleJumpStart = float.NegativeInfinity;
     AnimationController.AnimationContext context;
     /// <summary>
     /// int.MaxValue means no frame has been applied yet, so the next SetAnimationFrame(0) is never
@@ -765,8 +776,34 @@
       VillagerToPoint(pos.x, pos.y, 1);
   }
 
+  /// <summary>
+  /// Makes the figure hop once on the spot. Only the rendered height changes, so the grid position,
+  /// the current action and the playing clip carry on undisturbed. Ignored while the figure is
+  /// hidden, scared, being removed or still in the air.
+  /// </summary>
   public void VillagerLittleJump()
   {
+    if (!visible || scared || currentAction == Action.Remove)
+      return;
+
+    // Restarting in mid-air would snap the sprite back to the ground.
+    if (Time.time < littleJumpStart + s_LittleJumpTime)
+      return;
+
+    littleJumpStart = Time.time;
+  }
+
+  /// <summary>
+  /// Height of the hop at this moment: half a sine wave over s_LittleJumpTime, and 0 when no hop is
+  /// running.
+  /// </summary>
+  private float LittleJumpOffset()
+  {
+    float progress = (Time.time - littleJumpStart) / s_LittleJumpTime;
+    if (progress >= 1.0f)
+      return 0;
+
+    return s_LittleJumpHeight * Mathf.Sin(Mathf.PI * progress);
   }
 
   /// <summary>
@@ -879,6 +916,8 @@
 
               wantsToTalk.hasTalkedThisConversation = false;
               goingToTalk.hasTalkedThisConversation = false;
+              // The waiter greets its partner with a hop before it starts to listen.
+              wantsToTalk.VillagerLittleJump();
               VillagerTalkTo(wantsToTalk);
               wantsToTalk = null;
               goingToTalk = null;
@@ -1280,6 +1319,8 @@
       if (scared && endAnimation == 0 && currentAction == Action.GoHome)
           SetAnimation(Action.ScaredRun);
 
+        // A hop lifts only the sprite; current stays on the ground.
+        pos.y += LittleJumpOffset();
         pos.y += OffsetY;
       gameObject.transform.localPosition = pos;
 
